Typing in the target box can lose keystrokes. Space, digits and Esc typed there are also sent to the translation window's pick keys, so a space or number may pick a candidate instead of appearing in the text. In the target box they should stay text. The configured translation-window hot keys should still work there.

The panel's PreviewKeyDown first handles Enter in rtxTar. It then works out the pressed key, maps the four configured TW hot keys (TWLeftMove, TWRightMove, TWListUp, TWListDown) to arrow keys, and returns early only for plain arrow keys. Every other key, from any focused element, goes to TransKernelObj.HotKey, and e.Handled takes the result. Because this is a Preview handler on the whole panel, it runs before rtxTar sees the key. So when the user types a translation in the target box, Space, digits and Esc go to TransWnd first. Whenever it takes them (probably whenever its candidate list is showing), e.Handled becomes true and the character never reaches the box.

The fix is to treat focus in rtxTar like the plain-arrow case. The mapped hot keys are still forwarded, because they are deliberately configured chords and the target box is where a user naturally stays. Any other key returns early while rtxTar has the keyboard, so it keeps its normal meaning as text. I put the check after the hot-key mapping, not before it, so a TW chord pressed in the target box still drives TransWnd. I limit it to rtxTar rather than both text boxes, because that is where text is entered. Outside the target box, for example with focus in TransWnd, picking with Space and digits works as before. The doc comment on the handler describes which keys reach TransWnd, so it has to say that the target box keeps them.

Example: focus in rtxTar, no modifiers, Space pressed. HotKeyText gives a text that matches none of the TW keys, and Space is not an arrow. Today it goes to TransKernelObj.HotKey, and if that returns true no space is typed. After the change, the handler returns and the space lands in the target. Second example: TWRightMove is configured as a Ctrl chord on Right and pressed in rtxTar. Both before and after, key becomes Key.Right and is forwarded. Enter in rtxTar still commits, because that check comes first. A test should pin down that digits typed in rtxTar appear in its text while TransWnd's list is open, that the same digits still pick a candidate when TransWnd has focus, and that TW chords still move it from the target box.

@@ -224,8 +224,9 @@
 
         /// <summary>
         /// The translation window's hot keys (KoalaHotKeys' TW* keys) reach TransWnd.HotKey as the
-        /// arrow keys it moves with; the keys it picks with (Space, digits, Esc) reach it as they
-        /// are, while plain arrows stay with the text boxes.
+        /// arrow keys it moves with, wherever the focus is; the keys it picks with (Space, digits,
+        /// Esc) reach it as they are, except while the target box has the keyboard, where they are
+        /// typed as text; plain arrows stay with the text boxes.
         /// </summary>
         private void TransPanel_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -241,6 +242,8 @@
             else if (text == KoalaHotKeys.TWRightMove) key = Key.Right;
             else if (text == KoalaHotKeys.TWListUp) key = Key.Up;
             else if (text == KoalaHotKeys.TWListDown) key = Key.Down;
+            // What is typed in the target box (spaces, digits, Esc) stays there as text.
+            else if (rtxTar.IsKeyboardFocusWithin) return;
             else if (key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down) return;
             e.Handled = TransKernelObj.HotKey(key);
         }
